When the sniper tutorial stalls or never starts, the console gives nothing to go on. A scene without a menu manager leaves the tutorial idle with no message, and nothing records which stage the player reached or how long each one took. We want the tutorial to report missing collaborators and too-short subtitle or screen lists once at startup, and to record each stage as it begins, with the time spent in the one before, and the completion of the tutorial. The console must not be flooded every frame, and the tutorial itself must play exactly as it does now.

The tutorial is driven from LateUpdate, and all of its stage logic sits behind the test of menuManager and FullscreenFader.IsFadedOut. If menuManager is null, that test fails on every frame and nothing else happens: no stage runs and no message appears. A fader that never finishes looks exactly the same from outside. Even when the stages do run, tutorialIndex is a private field that is never reported, so someone looking at a stuck tutorial has to attach a debugger just to learn which stage it is in.

I want two kinds of information. The first is a startup report of setup gaps, because those are fixed facts about the scene and one message each is enough. The second is a short trace of progress, one line per stage. Together they separate the silent cases: an error about the menu manager means the stages can never run, while no error and no stage 0 line means the fader has not finished or LateUpdate is not getting that far.

For the trace, the goToNextScreen flag is already the right hook. It starts out true, and LateUpdate clears it the first time it gets past the guard, so the block around that assignment runs once per arming of the flag. Logging in the method that advances the stage is the obvious alternative, but the stages probably go on adjusting subtitleIndex after they call it, so the number printed there could be stale. By the next LateUpdate the value has settled. The block also covers stage 0, which no transition leads into.

Durations need a clock that slow motion does not bend. The tutorial involves a hold-breath mechanic that probably lowers the time scale, so summing Time.deltaTime would under-report the later stages. Time.realtimeSinceStartup avoids that, at the price of counting pauses as well, which is acceptable for a diagnostic. Take tutorialIndex at 1, subtitleIndex at 3, a stored start of 11.4 and a current reading of 20.0. Today the block only clears the flag. With the trace it also prints that stage 0 took 8.6 s and that stage 1 starts with subtitle 3, then stores 20.0 for the next measurement.

The startup report goes at the end of Start, once the lookups are done. A missing MenuManager or SubtitleManager is an error, and so is a missing Observer, since the firing and reload stages depend on it. Short lists are only warnings, because the tutorial still advances without those entries. The last stage walks the subtitles up to index 16 and uses the screen at index 6, so the full counts are 17 and 7. With 12 subtitles there is no hint today that some will never show; the new message says that only 12 of 17 are set. The scene builder asks for eight screens, so that setup should stay quiet about screens.

The report must not introduce a failure of its own. Either list could conceivably be null when the component is assembled from code, and reading Count on it in Start would move an exception to an earlier point. I therefore treat a null list as having zero entries for the purpose of the message and leave the list itself untouched. The report disables nothing and creates no substitutes.

Completion needs different handling. The branch that sets IsCompleted on objective 10 belongs to the final stage, so it is entered again on every following frame, and a bare log call there would flood the console. A boolean keeps it to a single line. I place the message after the assignment, so that if the lookup or the component is missing and the statement throws, the log does not claim a completion that never happened. The assignment still repeats as it does now.

A test should start the component without a MenuManager and expect exactly one error about it and no stage line. With a complete scene it should expect no setup messages, one line for stage 0 and one line per later stage. It should also hold the final stage for several frames after completion and check that the completion line appears once while IsCompleted stays true. Supplying 16 and then 17 subtitles pins the boundary: the first warns and the second does not.

@@ -71,6 +71,20 @@
 	private bool startedReloading = false;
 	
 	/// <summary>
+	/// Entries needed for every stage to have its content. The last stage walks the subtitles up to
+	/// index 16 and uses the screen at index 6.
+	/// </summary>
+	private const int RequiredSubtitles = 17;
+	private const int RequiredScreens = 7;
+	
+	/// <summary>
+	/// Real time at which the current stage started, so slow motion does not distort the logged
+	/// durations.
+	/// </summary>
+	private float stageStartTime = 0.0f;
+	private bool loggedCompletion = false;
+	
+	/// <summary>
 	/// holdBreathTimer counts time spent in stage 7 from its first frame, in scope or not.
 	/// tutorialTimer is shared by the stages and reset on most transitions.
 	/// </summary>
@@ -100,6 +114,39 @@
 		SniperHud.Instance.FireButtonObject.SetActive(false);
 		SniperHud.Instance.HoldBreathButtonObject.SetActive(false);
 		reloadButton.SetActive(false);
+		
+		ReportSetupGaps();
+	}
+	
+	/// <summary>
+	/// Logs missing collaborators and lists that are too short. It only reports; the tutorial runs
+	/// or stalls the same way with or without it.
+	/// </summary>
+	private void ReportSetupGaps()
+	{
+		if (!menuManager)
+		{
+			Debug.LogError("[Tutorial] No MenuManager found; the tutorial stages will not run", this);
+		}
+		if (!subtitleManager)
+		{
+			Debug.LogError("[Tutorial] No SubtitleManager found; stage changes will fail", this);
+		}
+		if (!observer)
+		{
+			Debug.LogError("[Tutorial] No Observer on this object; the firing and reload stages need it", this);
+		}
+		
+		int subtitleCount = subtitles == null ? 0 : subtitles.Count;
+		if (subtitleCount < RequiredSubtitles)
+		{
+			Debug.LogWarning("[Tutorial] Only " + subtitleCount + " of " + RequiredSubtitles + " subtitles are set", this);
+		}
+		int screenCount = interactiveTutorialScreens == null ? 0 : interactiveTutorialScreens.Count;
+		if (screenCount < RequiredScreens)
+		{
+			Debug.LogWarning("[Tutorial] Only " + screenCount + " of " + RequiredScreens + " tutorial screens are set", this);
+		}
 	}
 	
 	/// <summary>
@@ -125,6 +172,12 @@
 			if (goToNextScreen)
 			{
 				goToNextScreen = false;
+				
+				// Logged here and not on the transition, so that subtitleIndex has settled.
+				float now = Time.realtimeSinceStartup;
+				string previousStage = tutorialIndex > 0 ? "Stage " + (tutorialIndex - 1) + " took " + (now - stageStartTime).ToString("F1") + " s; " : "";
+				Debug.Log("[Tutorial] " + previousStage + "stage " + tutorialIndex + " starts with subtitle " + subtitleIndex, this);
+				stageStartTime = now;
 			}
 			
 			CheckForTutorialInput(tutorialIndex);
@@ -674,6 +727,13 @@
 					narrator.SetActive(false);
 					BaseObjective baseObjective = ObjectiveSystem.GetObjectiveFromId(10);
 					baseObjective.GetComponent<tactical.objectivesystem.completion.ManualObjectiveCompletion>().IsCompleted = true;
+					
+					// This branch runs every frame from here on, so the message is limited to one.
+					if (!loggedCompletion)
+					{
+						loggedCompletion = true;
+						Debug.Log("[Tutorial] Stage " + tutorialIndex + " took " + (Time.realtimeSinceStartup - stageStartTime).ToString("F1") + " s; tutorial complete", this);
+					}
 				}
 			}
 			break;
